Once a customer starts editing the employment form, nothing on the view model brings back the employment details that were loaded. A mistyped employer, a wrong state or a changed status has to be corrected by hand, from memory.

Offer the page one bindable action that returns the whole form to the loaded details, including the status, both pickers and the visibility of the employer fields. Error texts and invalid marks should clear, and saving should be off again. The action must not show the status alert or close the popup, and it should do nothing when no details are loaded.

The loaded employment details reach the form in one place only, inline in Initialize. That code looks up the state item, sets the status, calls OnEmploymentStatusChanged, and then copies the occupation, address lines, city, zip, employer and years into the bound properties. Nothing else can repeat that copy, so a customer who wants the loaded values back has to retype them.

The obvious shortcut is to bind an undo button to Initialize, but that has a side effect. Initialize runs OnEmploymentStatusChanged, and the comment beside that call says that a student status pops the popup, while any status other than employed shows an alert first and then pops it. Those are reasonable reactions to opening the form or choosing a status. They are wrong for undo: a customer whose loaded status is retired would press undo and be met by an alert and a closed popup.

So I want a separate handler, RevertChanges, exposed as RevertChangesCommand next to SubmitCommand and wired in InitializeCommands in the same way. The copy of the fields moves into FillFromLoadedDetails, which Initialize and the new handler both call. If undo had its own copy of those assignments, a field added later to one copy could be missed in the other, and undo would then restore only part of the form.

The call to FillFromLoadedDetails in Initialize stands where the assignments stand today, directly after OnEmploymentStatusChanged, and the method keeps their order. The status assignment and the rules call stay in Initialize, because only the opening of the form should trigger those rules. The state lookup runs before the check for loaded details, so it gets its own small helper, FindLoadedStateItem, with the same expression. Initialize therefore still assigns null when there are no address details or no matching state.

The employer fields need explicit care. Their visibility is documented as set to false by Initialize and set to true only in OnEmploymentStatusChanged. Since undo skips that method, it has to set the visibility itself, by comparing the restored status with EmploymentEmployed. That covers both directions: a customer who moves from a loaded student status to employed loses the employer fields again on undo, and one whose loaded status is employed gets them back. The property comment becomes false with this second writer, so it has to change too. The comment on SubmitEnabled needs the new handler in its list of writers for the same reason.

Take a loaded city of "Springfield" and an employer of "City Library", with the status employed. The customer changes the city to "Shelby" and the employer to "Library". Under the present lines the view model holds "Shelby" and "Library" until someone types the old words again. With the new command, one call leaves City at "Springfield" and Employer at "City Library", with the employer fields visible and SubmitEnabled set to false.

A second example concerns the status. Suppose the loaded status is student and the customer picks employed, which shows the employer fields. Today, picking student again runs the rules, and according to the comment beside the call in Initialize that status pops the popup. With RevertChanges, EmploymentStatusValue becomes student, the visibility becomes false because student is not EmploymentEmployed, and no navigation or alert call is made.

The zip entry has a trap. The zip handler strips the format by writing the backing field directly, without a change notification, so the entry can show formatted text while the field already holds the stripped digits. If those digits equal the loaded zip, assigning the same value again may raise nothing, depending on whether RaiseAndUpdate skips equal values, which still has to be checked. I avoid depending on the answer: the handler clears ZipCode first and then refills it, so the refill is a real change whenever the loaded zip has text.

Old errors must not survive the undo. A city that fails validation leaves an error text and an invalid mark, and these would sit beside a restored value that the customer never typed. The handler therefore clears the seven error texts through their setters, so that bound labels are notified, and marks all seven fields valid. EnabledOrDisabledSubmitButton already sets the same seven flags when it detects a change, so I move that group into MarkAllFieldsValid, in the same order, and call it from both places.

For the save state I set SubmitEnabled to false directly instead of calling EnabledOrDisabledSubmitButton. That method compares the form with the loaded details, and right after a restore the meaningful answer is already known: the customer has nothing to save. The comparison also reads selectedStateItem.Value, which would fail when no state matches the loaded text and the earlier comparisons find no difference. PageLabelColor goes to 0 because no field is in error any more, and then the layout is refreshed, since the visible fields may have changed.

When ClientDetailsResponse is null, the handler returns at once. There is no loaded state to go back to, and clearing whatever the customer has typed would be a loss, not an undo. When the response exists but EmploymentDetails is null, the null-conditional reads give null for each copied value, which is also what Initialize assigns in that case.

The handler is async void, as a Command target here has to be if it awaits the layout refresh, so its caller cannot observe a failure. I wrap the body in the same catch that Initialize uses, with Logger.LogError followed by ExceptionService.HandleException. One realistic failure is a press before the occupation list exists, because the lookup in FillFromLoadedDetails needs that collection. Another is an exception thrown by the layout refresh itself.

For existing code the additions are compatible. AppContainer registers this view model by type, and the constructor does not change, so that registration keeps working. No existing member changes its name or signature. The page still needs a button bound to RevertChangesCommand, which is separate work. It also still has to be checked whether ClientDetailsResponse is refreshed after a successful save, because undo restores whatever that object holds at the time.

Tests should pin down the round trip first: load details, change every field, both pickers and the status, execute the command, and compare each value with the loaded one. A loaded student status should show that the visibility notification carries false and that neither DisplayAlert nor PopPopUpAsync is called by the command. A null response should leave typed values untouched. A zip case should confirm that a notification for ZipCode arrives even when the backing field already equals the loaded zip. SubmitEnabled has no getter, so a test has to observe its backing field or its effect. One more case should open the form normally and confirm that Initialize still fills the same values as before.

@@ -82,8 +82,8 @@
         public string ZipCode { get => zipCode; set => RaiseAndUpdate(ref zipCode, value); }
         public string YearsEmployed { get => yearsEmployed; set => RaiseAndUpdate(ref yearsEmployed, value); }
         /// <summary>
-        /// Cleared by Initialize, recomputed by EnabledOrDisabledSubmitButton, and forced false by
-        /// the validators when any validity flag is false.
+        /// Cleared by Initialize and RevertChanges, recomputed by EnabledOrDisabledSubmitButton,
+        /// and forced false by the validators when any validity flag is false.
         /// </summary>
         public bool SubmitEnabled { set => RaiseAndUpdate(ref submitEnabled, value); }
         /// <summary>
@@ -98,8 +98,8 @@
         public bool IsYearsEmployedValid { set => RaiseAndUpdate(ref isYearsEmployedValid, value); }
         public bool IsCityValid { set => RaiseAndUpdate(ref isCityValid, value); }
         /// <summary>
-        /// Set false by Initialize and set true only in OnEmploymentStatusChanged when the status
-        /// equals EmploymentEmployed.
+        /// Set false by Initialize, set true in OnEmploymentStatusChanged when the status equals
+        /// EmploymentEmployed, and matched to the loaded status by RevertChanges.
         /// </summary>
         public bool EmployedFieldsVisibility { set => RaiseAndUpdate(ref employedFieldsVisibility, value); }
         /// <summary>
@@ -127,6 +127,12 @@
         #region Commands
 
         public ICommand SubmitCommand { get => submitCommand; set => RaiseAndUpdate(ref submitCommand, value); }
+
+        private ICommand revertChangesCommand;
+        /// <summary>
+        /// Runs RevertChanges, which puts the loaded employment details back into the form.
+        /// </summary>
+        public ICommand RevertChangesCommand { get => revertChangesCommand; set => RaiseAndUpdate(ref revertChangesCommand, value); }
 
         public ICommand StreetAddress1UnFocusedCommand { set => RaiseAndUpdate(ref streetAddress1UnFocusedCommand, value); }
         public ICommand EmployerUnFocusedCommand { set => RaiseAndUpdate(ref employerUnFocusedCommand, value); }
@@ -186,7 +192,7 @@
 
                     // Yields null when there are no employment address details or no state Value
                     // equals the stored state text.
-                    SelectedStateItem = statesList.FirstOrDefault(x => ClientDetailsResponse?.EmploymentDetails?.AddressDetails != null && x.Value == ((string)ClientDetailsResponse.EmploymentDetails.AddressDetails?.State));
+                    SelectedStateItem = FindLoadedStateItem();
                     // Without loaded details the fields stay empty and only the layout is
                     // refreshed.
                     if (ClientDetailsResponse is not null)
@@ -198,15 +204,7 @@
                         // status pops the popup, and any status other than employed shows an alert
                         // and then pops it.
                         OnEmploymentStatusChanged();
-                        // Null when no occupation Value equals the stored description.
-                        SelectedOccupationItem = occupationList.FirstOrDefault(x => x.Value == ClientDetailsResponse.EmploymentDetails?.OccupationDescription);
-                        Address1 = ClientDetailsResponse.EmploymentDetails?.AddressDetails?.AddressLine1;
-                        Address2 = ClientDetailsResponse.EmploymentDetails?.AddressDetails?.AddressLine2;
-                        City = ClientDetailsResponse.EmploymentDetails?.AddressDetails?.City;
-                        ZipCode = ClientDetailsResponse.EmploymentDetails?.AddressDetails?.Zip;
-                        Employer = ClientDetailsResponse.EmploymentDetails?.Employer;
-                        // YearsAtJob is already text; a missing value leaves the years empty.
-                        YearsEmployed = ClientDetailsResponse.EmploymentDetails?.YearsAtJob;
+                        FillFromLoadedDetails();
                     }
                     else
                     {
@@ -235,6 +233,7 @@
             YearsUnFocusedCommand = new Command(YearsUnFocused);
             ZipcodeUnfocusedCommand = new Command(ZipcodeUnfocused);
             SubmitCommand = new Command(SubmitActionAsync);
+            RevertChangesCommand = new Command(RevertChanges);
             // The base view model adds its own commands after these.
             base.InitializeCommands();
         }
@@ -353,9 +352,74 @@
             // A detected change clears every validity flag back to valid.
             if (submitEnabled)
             {
-                IsAddress1Valid = true; IsOccupationValid = true; IsEmployerValid = true;
-                IsAddress2Valid = true; IsZipCodeValid = true; IsYearsEmployedValid = true;
-                IsCityValid = true;
+                MarkAllFieldsValid();
+            }
+        }
+
+        private void MarkAllFieldsValid()
+        {
+            IsAddress1Valid = true; IsOccupationValid = true; IsEmployerValid = true;
+            IsAddress2Valid = true; IsZipCodeValid = true; IsYearsEmployedValid = true;
+            IsCityValid = true;
+        }
+
+        private ItemPicker<object> FindLoadedStateItem()
+        {
+            return statesList.FirstOrDefault(x => ClientDetailsResponse?.EmploymentDetails?.AddressDetails != null && x.Value == ((string)ClientDetailsResponse.EmploymentDetails.AddressDetails?.State));
+        }
+
+        /// <summary>
+        /// Copies the loaded occupation, address, employer and years into the bound properties;
+        /// shared by Initialize and RevertChanges, which set the status and state themselves.
+        /// </summary>
+        private void FillFromLoadedDetails()
+        {
+            // Null when no occupation Value equals the stored description.
+            SelectedOccupationItem = occupationList.FirstOrDefault(x => x.Value == ClientDetailsResponse.EmploymentDetails?.OccupationDescription);
+            Address1 = ClientDetailsResponse.EmploymentDetails?.AddressDetails?.AddressLine1;
+            Address2 = ClientDetailsResponse.EmploymentDetails?.AddressDetails?.AddressLine2;
+            City = ClientDetailsResponse.EmploymentDetails?.AddressDetails?.City;
+            ZipCode = ClientDetailsResponse.EmploymentDetails?.AddressDetails?.Zip;
+            Employer = ClientDetailsResponse.EmploymentDetails?.Employer;
+            // YearsAtJob is already text; a missing value leaves the years empty.
+            YearsEmployed = ClientDetailsResponse.EmploymentDetails?.YearsAtJob;
+        }
+
+        /// <summary>
+        /// Puts the loaded details back into the form and clears every error. The status rules are
+        /// not run, so reverting shows no alert and closes no popup.
+        /// </summary>
+        private async void RevertChanges()
+        {
+            // Without loaded details there is nothing to go back to.
+            if (ClientDetailsResponse is null)
+                return;
+
+            try
+            {
+                EmploymentStatusValue = ClientDetailsResponse.EmploymentDetails?.EmploymentStatus;
+                EmployedFieldsVisibility = employmentStatusValue == Constants.EmploymentEmployed;
+                SelectedStateItem = FindLoadedStateItem();
+                // Initialize leaves this entry empty as well.
+                Occupation = string.Empty;
+                // ZipcodeFocused strips the field without a notification, so the entry may show
+                // other text than the field holds; clearing first makes the refill a real change.
+                ZipCode = string.Empty;
+                FillFromLoadedDetails();
+
+                OccupationError = string.Empty; EmployerError = string.Empty;
+                Address1Error = string.Empty; Address2Error = string.Empty;
+                CityError = string.Empty; ZipCodeError = string.Empty;
+                YearsEmployedError = string.Empty;
+                MarkAllFieldsValid();
+                SubmitEnabled = false;
+                PageLabelColor = 0;
+                await UpdateCardAndPageLayout();
+            }
+            catch (Exception ex)
+            {
+                await Logger.LogError(ex, nameof(EmploymentInformationViewModel));
+                ExceptionService.HandleException(ex);
             }
         }
 
